The dropdown overlay always grows tall enough to hold every row of choice buttons. With a long list the white panel can run past the bottom of the screen, and the options down there cannot be seen or tapped, because nothing in the panel scrolls. A page should be able to set how many rows the list shows at once, with the remaining rows reached by scrolling. Shorter lists should keep their natural height. Without a limit, or with one of zero or less, everything must look as it does today. Changing the limit while a list is open should take effect immediately.

The panel that holds the choice buttons is a white RelativeLayout with the button grid placed straight inside it. The grid is given x, y and width constraints, but its height constraint is null, so the content alone decides how tall the panel gets. That suits a handful of options. There is no upper bound, though, and nothing around the grid scrolls, so the panel's height simply follows the number of rows.

The numbers show how quickly this adds up. Each button asks for a height of 32, the grid puts 8 between rows and has a margin of 8 all round. Thirty options at three columns make ten rows, so the grid wants 8 + 10 * 32 + 9 * 8 + 8 = 408 units. On a small phone, below a page header and the selector bar, that can easily be more than the overlay has. The last rows then fall outside it with no gesture that brings them back.

The limit belongs on this control, because this is where the grid and its panel are built. I express it in rows, not in units of height. A page author thinks in terms of showing about five rows, and the button height and spacing are private details here. A raw height would force every page to know about 32 and 8, and would go wrong as soon as either changed. So I add an integer MaxVisibleRows, backed by a bindable property in the same way ItemSource is.

I considered capping the panel at the overlay's own height automatically, since the backdrop is already sized from parent.Width and parent.Height. That would change how existing lists look without anyone asking for it, and a list filling the whole overlay would leave no backdrop to tap for closing. An explicit option leaves that balance to the page. Its default is 0, which means no limit, and negative values are treated the same way, so there is no new exception for callers to deal with.

The scroll container only appears when it is needed. If MaxVisibleRows is above zero and the grid has more rows than that, the grid goes into a ScrollView and the panel gets a constant height. Otherwise the grid is added directly with a null height constraint, exactly as now. I prefer this to wrapping every list in a ScrollView, because unlimited and short lists then keep the same view structure and measuring path, and the default case carries no layout risk.

The constant height is the top margin plus, for each visible row, one button and the gap below it. With a limit of 4, the ten-row list above gets 8 + 4 * (32 + 8) = 168 units instead of 408, and the other six rows are reached by scrolling. The panel ends just where row five would begin, so no button is cut in half. The price is that a cleanly ending panel gives little hint that more follows. Showing part of the next row would hint better, but then the option would no longer mean what its name says.

The comparison has to be strict. Seven options at three columns make three rows, which need 8 + 3 * 32 + 2 * 8 + 8 = 128 units. With a limit of 4, or of exactly 3, the condition is false, so the grid keeps its null constraint and its 128 units as before. Once there is one row more than the limit, the grid's natural height is 40 units above the capped height, so a ScrollView is never created around content that already fits.

That calculation relies on the same margin, spacing and button height that the grid uses. Today these are literals in two separate places, the Grid initializer and the Button initializer. Repeating them a third time would let the cap drift away from the real rows, so I give the three values names as constants and use them in all three spots. The values stay at 8, 8 and 32. The column spacing of 12 plays no part in the height, so it stays a literal.

A limit can also change after the list has been built, through a binding or from page code. At the moment only the ItemSource callback clears the children and builds them again, and that work sits inside the callback itself. I move it into an instance method, Rebuild, and call it from both callbacks. The order is unchanged: clear everything first, then build only if there is an item with ItemValues. Setting the limit before any source has been assigned therefore clears nothing and builds nothing.

Rebuilding when the limit changes means a list that was already scrolled returns to its top. I accept that, since a limit will hardly ever change while someone is scrolling, and resizing the existing panel in place would mean keeping references to views that are otherwise thrown away on each rebuild. Opening another list builds a fresh ScrollView as well, so no scroll position carries over from one selector to the next.

Existing callers are unaffected. The composite selector creates this layout with the parameterless constructor and then assigns ItemSource, both of which still work, and with the limit left at 0 it gets the same panel as today. The backdrop is still added to the overlay before the panel, so taps outside the panel should keep closing the list, and a shorter panel leaves more of that area free. Drags inside the panel should go to the ScrollView, which has to be confirmed on a device for each platform because ViewGestures handles its own touches.

A test should pin down the boundary. With three rows and a limit of 3 the panel's child is the Grid; with four rows and the same limit it is a ScrollView whose content is the Grid, constrained to a height of 128. Limits of 0 and -1 must both give the plain Grid. Changing the limit on a populated layout should leave exactly two children, the backdrop and the panel, and changing it on an empty layout should leave none. Choosing a button from a scrolled row should still raise SelectItemHandler with its text.

@@ -1,7 +1,8 @@
 /*
  * Builds a dropdown-style overlay of choice buttons from a CompositeSelectorItem. Each time
  * ItemSource is set, the children are cleared and, when ItemValues exists, rebuilt: first a dimmed
- * backdrop that catches taps, then a white grid with MaxColumn buttons per row. Clicking a button
+ * backdrop that catches taps, then a white grid with MaxColumn buttons per row. If MaxVisibleRows
+ * is set, a grid with more rows than that scrolls inside a shorter panel. Clicking a button
  * reports the matching key to the parent CompositeSelectorLayout and raises SelectItemHandler with
  * the button text. Tapping the backdrop asks the parent to empty the overlay. Both handlers cast
  * Parent, so this layout must sit inside a CompositeSelectorLayout. The file also holds two small
@@ -31,17 +32,20 @@
             var ownerControl = (SelectItemLayout)bindable;
             ownerControl.ItemSource = (CompositeSelectorItem)newValue;
 
-            // Drops the old backdrop and grid before any rebuild, so a null source leaves the
-            // layout empty.
-            while (ownerControl.Children.Count > 0)
-            {
-                ownerControl.Children.RemoveAt(0);
-            }
-
-            // Init needs both the item and its ItemValues, since it reads MaxColumn and the value
-            // count.
-            if (ownerControl.ItemSource != null && ownerControl.ItemSource.ItemValues != null)
-                ownerControl.Init();
+            ownerControl.Rebuild();
+        }
+
+        /// <summary>
+        /// Bindable property whose change callback rebuilds all child views, so a new limit also
+        /// applies to a list that is already showing.
+        /// </summary>
+        public static BindableProperty MaxVisibleRowsProperty =
+            BindableProperty.Create(nameof(MaxVisibleRows), typeof(int), typeof(SelectItemLayout), 0,
+            propertyChanged: OnMaxVisibleRowsChanged);
+
+        private static void OnMaxVisibleRowsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SelectItemLayout)bindable).Rebuild();
         }
 
         /// <summary>
@@ -51,6 +55,15 @@
         {
             get { return (CompositeSelectorItem)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// 下拉列表最多显示的行数，超出部分可滚动；小于等于0时不限制
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get { return (int)GetValue(MaxVisibleRowsProperty); }
+            set { SetValue(MaxVisibleRowsProperty, value); }
         }
 
         /// <summary>
@@ -81,10 +94,33 @@
             SelectItemEventHandler(btn.Text);
         }
 
+        // Sizes of the button grid; the height of a limited panel is worked out from them.
+        const double GridMargin = 8;
+        const double GridRowSpacing = 8;
+        const double OptionHeight = 32;
+
+        /// <summary>
+        /// Clears the overlay and builds it again from the current ItemSource.
+        /// </summary>
+        void Rebuild()
+        {
+            // Drops the old backdrop and grid before any rebuild, so a null source leaves the
+            // layout empty.
+            while (Children.Count > 0)
+            {
+                Children.RemoveAt(0);
+            }
+
+            // Init needs both the item and its ItemValues, since it reads MaxColumn and the value
+            // count.
+            if (ItemSource != null && ItemSource.ItemValues != null)
+                Init();
+        }
+
         void Init()
         {
             int maxColumn = ItemSource.MaxColumn;
-            Grid gr = new Grid() { Margin = 8, RowSpacing = 8, ColumnSpacing = 12, BackgroundColor = Color.White };
+            Grid gr = new Grid() { Margin = GridMargin, RowSpacing = GridRowSpacing, ColumnSpacing = 12, BackgroundColor = Color.White };
             Style ButonStyle = new Style(typeof(Button))
             {
                 Setters = {
@@ -119,7 +155,7 @@
                 {
                     // Text comes from Values in dictionary enumeration order at index
                     // i*maxColumn+j; row 1, column 2 at 3 columns gives index 5.
-                    Button btn = new Button() { HeightRequest = 32, Text = ItemSource.ItemValues.Values.ToList()[i * maxColumn + j], Style = ButonStyle };
+                    Button btn = new Button() { HeightRequest = OptionHeight, Text = ItemSource.ItemValues.Values.ToList()[i * maxColumn + j], Style = ButonStyle };
                     btn.Clicked += SelectedItem;
                     gr.Children.Add(btn, j, i);
                 }
@@ -142,13 +178,21 @@
 
             var gridBackLayout = new RelativeLayout() { BackgroundColor = Color.White };
 
-            // Height is null, so the grid's own content decides the panel height while it stays
-            // pinned to the top.
-            gridBackLayout.Children.Add(gr,
+            // A null height lets the grid's own content decide the panel height. Only a grid with
+            // more rows than the limit scrolls, in a panel that ends at the gap below the last
+            // visible row. Example: a limit of 3 gives 8 + 3 * (32 + 8) = 128.
+            View options = gr;
+            Constraint optionsHeight = null;
+            if (MaxVisibleRows > 0 && rows > MaxVisibleRows)
+            {
+                options = new ScrollView() { Content = gr };
+                optionsHeight = Constraint.Constant(GridMargin + MaxVisibleRows * (OptionHeight + GridRowSpacing));
+            }
+            gridBackLayout.Children.Add(options,
                 Constraint.RelativeToParent((parent) => { return 0; }),
                 Constraint.RelativeToParent((parent) => { return 0; }),
                 Constraint.RelativeToParent((parent) => { return parent.Width; }),
-                null);
+                optionsHeight);
             Children.Add(gridBackLayout,
                 Constraint.RelativeToParent((parent) => { return 0; }),
                 Constraint.RelativeToParent((parent) => { return 0; }),
